The table view cannot tell when a speech result row receives its storage position, because that value changes silently. Give each row a bindable yes/no state saying whether it has a position, so row actions can follow it. Existing reads and writes of the position must keep working.

StoreIndex is an auto-property, and its own comment says it raises no change notification and stays at -1 until a caller assigns a position. A binding that wants to enable something only for rows with a position therefore has nothing to listen to: it reads the value once and is not told about later assignments. It would also have to know that -1 means no position, which is a convention that belongs in the row and not in a view or converter.

I could make StoreIndex itself notify like Index does, but the view would still have to interpret -1, and it would start raising events under a name that is deliberately silent today. Leaving it to callers to set a second property is worse, because the two values could drift apart. The row calculator already assigns StoreIndex from the conditions' index, so deriving the state inside the setter covers that path with no change there. IsStored goes through GetValue and SetValue as Curve and Index do, and its setter is private so that StoreIndex remains the only source of truth.

With the present lines, assigning 3 to a row at -1 changes the number and nothing else. With the new lines StoreIndex still reads 3, and IsStored goes from false to true through SetValue, which reaches bound elements. Assigning 0 must also give true, since zero is a valid first position, so the comparison is value >= 0. Putting -1 back returns the state to false. Any other negative number also counts as no position, while StoreIndex still returns exactly what was assigned.

The backing field is written before IsStored, so a handler reacting to the notification reads the new position. Because the setter is private, bindings to IsStored have to be one-way, which suits a derived state. The comments on StoreIndex and at the top need to mention the link. A test should pin down false at -1, true at 0 and at 3, a return to false, and a notification named IsStored when the state flips, with none named StoreIndex.

@@ -2,7 +2,8 @@
  * View model for one row of the speech results table. Its constructor copies the display values
  * and colours, and turns the raw intensities into display strings. The row's response decides
  * between showing the intensity levels and the response text, and whether the ambient-noise marker
- * is visible. Every property except StoreIndex raises change notification through ViewModelBase.
+ * is visible. Every property except StoreIndex raises change notification through ViewModelBase;
+ * IsStored is derived from StoreIndex and notifies when a row gains or loses its position.
  */
 namespace IxbeVel.Audiometry.SpeechPresentation.ViewModel.SpeechTableDynamic
 {
@@ -16,10 +17,25 @@
     {
         public int Index { get { return GetValue<int>("Index"); } set { SetValue("Index", value); } }
         /// <summary>
-        /// A plain property with no change notification; it is -1 until a caller assigns a
-        /// position.
+        /// Raises no change notification of its own; it is -1 until a caller assigns a position.
+        /// Every assignment also updates IsStored.
         /// </summary>
-        public int StoreIndex { get; set; }
+        public int StoreIndex
+        {
+            get { return _storeIndex; }
+            set
+            {
+                // The field comes first, so that IsStored handlers already read the new position.
+                _storeIndex = value;
+                IsStored = value >= 0;
+            }
+        }
+        private int _storeIndex;
+
+        /// <summary>
+        /// True while StoreIndex holds a real position, that is zero or above.
+        /// </summary>
+        public bool IsStored { get { return GetValue<bool>("IsStored"); } private set { SetValue("IsStored", value); } }
 
         public string Curve { get { return GetValue<string>("Curve"); } set { SetValue("Curve", value); } }
         public object UnmaskedSymbol { get { return GetValue<object>("UnmaskedSymbol"); } set { SetValue("UnmaskedSymbol", value); } }
